When the content of a frame cannot be identified, the user gets a plain base message that offers only the two header bytes. Nothing on it says that the frame carries relayed content, other than a bare number in the request/response value, and the bytes behind the header cannot be reached through the message at all.

Let callers ask a message whether its frame is marked as relayed, and let them obtain the raw bytes that follow the two-byte header. Identification, the existing decoded values and serialized messages must stay as they are. This makes unrecognised frames possible to inspect.

The place where a user loses information is the end of identification. When no derived message matches, `message ?? InternalCreateMessage(...)` hands back a plain `HiSiliconMessage`. For such a message the base decoding reads a header version byte and then the second byte, which it casts to `RequestResponseIndicator`. Base decoding goes no further than that, so whatever follows those two bytes has no way out through this class.

The second byte has two roles. During identification it is the magic header, and the value 4 means an encapsulated packet whose content goes through the relayed hierarchy. During decoding the same byte ends up in `RequestResponse`. So a caller holding an unidentified relayed frame does have the evidence, but only as an enum value of 4, and has to know that 4 is special. That knowledge exists only as a literal in the comparison `magicHeader == 4` and in the comments around it.

Two questions come up when looking at a frame nobody recognised: was it a wrapper around something else, and what was in it. I want the base message to answer both, because the base message is exactly what the fallback returns. A boolean property, `HasRelayedContent`, covers the first and a method, `GetBytesAfterHeader`, covers the second. The bytes come from a method because every call builds a new array, and a property would suggest something cheaper and shared.

The obvious alternative for the bytes is to copy them into a field while decoding. I decide against it because the class is marked `[Serializable]`: a new field changes the serialized shape, and messages saved earlier could then fail to load, depending on the formatter. It would also hold a second copy of data that the frame already has, for every message, including those nobody inspects. Computing both answers from `RequestResponse` and `Frame` adds no state. Another candidate is the `PayloadStart` that identification puts on its context, but that belongs to the identification step, and I would have to check that it is still meaningful when somebody looks at the message later.

The method therefore makes its own cursor over the frame, moves it 16 bits forward and reads single bytes with `DataBitConverter.ToByteLittleEndian`, the same call that decoding uses for the header. Having its own cursor matters. Derived messages call `base.DecodeMessage(frame, cursor, context)` and carry on with the cursor they passed in, so the base must not move that one any further. Decoding itself keeps its behaviour, and only its comment gains a pointer to the new property.

Take a frame with the bytes 0x01, 0x04, 0xAB, 0xCD whose relayed content is not identified. Today the plain message gives version 1 and a `RequestResponse` with the numeric value 4, and 0xAB and 0xCD stay out of reach. With the new members `HasRelayedContent` is true once the message is decoded, and `GetBytesAfterHeader` returns 0xAB, 0xCD. For 0x01, 0x07, 0x10, supposing no message is registered for 7, the property is false and the method returns the single byte 0x10.

The boundary is a frame of exactly two bytes. It passes the `>= 2` check, so it can become a message, and it has nothing behind the header. The method returns an empty array there, which is easier on callers than null. The same early return covers a frame shorter than the header. Identification does not let one through, but the constructor is protected and takes any frame, and without the early return the array size would be negative or wrap around.

The property has one limit that I want stated in its documentation: it reads `RequestResponse`, so it is only meaningful after decoding, just as that value is. Before that it would normally be false. Forcing a decode from the getter would make it behave differently from the value it is derived from, so I leave that alone. The method does not depend on decoding, since it goes straight to the frame.

The numbers 2 and 4 would now each be needed in more than one place, so I give them private constants and use them in the length check and the relayed comparison as well. Both comparisons keep their values, so identification gives the same outcome for every frame. Derived messages inherit the two public members. For them the returned bytes include whatever fields they decode themselves after the header, which is why the name speaks of the header and not of undecoded data.

Tests should pin the two example frames, a two-byte frame giving an empty array, and a repeated call giving equal but separate arrays. It is also worth asserting that `RequestResponse` still has the numeric value 4 for a relayed frame, and that a derived message decodes the same fields whether or not the bytes are fetched first, since that confirms the separate cursor.

@@ -14,6 +14,16 @@
     [Serializable]
     public class HiSiliconMessage : DecodedMessage
     {
+        /// <summary>
+        /// The number of bytes in the header: the version byte and the magic byte.
+        /// </summary>
+        private const int HeaderByteCount = 2;
+
+        /// <summary>
+        /// The magic header value which marks a frame that carries a relayed message.
+        /// </summary>
+        private const byte RelayedMagicHeader = 4;
+
         #region Standardized message routines.
 
         /// <summary>
@@ -39,7 +49,8 @@
         {
             NorriraHeaderVersion = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
             // This is the second byte, the same byte that identification reads as the magic
-            // header.
+            // header. The relayed marker is stored here as well, and HasRelayedContent relies
+            // on it.
             RequestResponse = (RequestResponseIndicator)DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
         }
 
@@ -64,7 +75,7 @@
             // The requirements are at least 2 bytes; the second byte is the magic header.
             // If the magic header is 4, this is a relayed message and the next highest
             // hierarchy identifies the contents of the frame.
-            if (dataFrame.Length >= 2)
+            if (dataFrame.Length >= HeaderByteCount)
             {
                 // This will ensure that only a single cursor is ever used for this identification.
                 if (cursor == null)
@@ -84,7 +95,7 @@
                 context.PayloadStart = cursor.BitPosition;
 
                 Message message;
-                if (magicHeader == 4)
+                if (magicHeader == RelayedMagicHeader)
                 {
                     // This is an encapsulated packet.
                     GenericInternalIdentificationContext gricContext = new GenericInternalIdentificationContext(context, CreateMessage(default(MessageIdentity), frame));
@@ -106,7 +117,8 @@
                 }
 
                 // When no derived message matches, fall back to a plain HiSiliconMessage for the
-                // frame.
+                // frame. Its content can still be inspected through HasRelayedContent and
+                // GetBytesAfterHeader.
                 return message ?? InternalCreateMessage(manager, dataFrame, typeof(HiSiliconMessage));
             }
 
@@ -178,6 +190,45 @@
             {
                 _requestResponseFlag = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the header marks the frame as carrying a relayed
+        /// message. Like <see cref="RequestResponse" />, it is meaningful once the message is
+        /// decoded.
+        /// </summary>
+        public bool HasRelayedContent
+        {
+            get
+            {
+                return RequestResponse == (RequestResponseIndicator)RelayedMagicHeader;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the raw bytes which follow the header in the frame. For derived
+        /// messages this includes the bytes of the fields which they decode themselves.
+        /// </summary>
+        /// <returns>The bytes after the header, or an empty array if there are none.</returns>
+        public byte[] GetBytesAfterHeader()
+        {
+            DataFrame frame = (DataFrame)Frame;
+            if (frame.Length <= HeaderByteCount)
+            {
+                return new byte[0];
+            }
+
+            // A separate cursor leaves the one used for decoding untouched.
+            Cursor cursor = new Cursor<byte>(frame.Length, false);
+            cursor.BitPosition += HeaderByteCount * 8;
+
+            byte[] bytes = new byte[frame.Length - HeaderByteCount];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+            }
+
+            return bytes;
         }
 
         private UInt32 _commandId;
